The file event handler's `execute` method checks the event name in seven independent `if` blocks. It calls `getName()` again for every check and keeps comparing after a match has already run. The multi-step operations, loading a file with its body and rotating an image, sit inline among the one-line service calls, so the method is hard to scan. I want the dispatch restructured so that each request runs at most one operation, the name is read only once, and the longer operations live apart from the dispatch. Callers must keep getting exactly the results they get today.

Right now `execute` casts the incoming event to `FileEvent`, creates one `FileEventResult`, and then runs seven separate `if` statements. Each one calls `Event.getName()` and compares the name with a `FileEvent` constant. Because none of them is an `else if`, every request goes through all seven comparisons. The header comment even says that every branch whose constant matches runs, in file order. The branches are very uneven. Delete, create, update, list and the body lookup are one service call each. The GetById branch makes two calls. The RotateFile branch reads the body, decodes it through a `MemoryStream`, rotates it with `ImgUtil.RotateRight`, re-encodes it with `ImgUtil.ImageToByte`, saves it, and nulls a local that goes out of scope on the next line anyway.

The result is a long method where the routing is spread across repeated name lookups and the real work is mixed into it. The event names are presumably distinct, so running every comparison after a match is wasted work. It also hides the fact that one request maps to one operation. The seven `getName()` calls all ask for the same value.

My plan has three parts. First, read the name once into a local right after the result object is created. Second, chain the comparisons with `else if`, in the same order as today, so evaluation stops at the first match. Third, move the two multi-line operations into private helpers. One is `loadFile`, which takes the event and the result and fills `FileDto` and `BodyData` with the same two service calls. The other is `rotateFile`, which takes the event and does the read, rotate and save round-trip for its `FileId`. The one-call branches stay inline, since a helper would only rename a single service call. The existing comments move with the code they describe, and the header comment is reworded. Once the chain exists, "every matching branch runs" is no longer true.

I also considered a `switch` on the name. It would read well, but C# `switch` needs compile-time constants. The `FileEvent` names may be `static readonly` fields rather than `const`, which still has to be checked, and I don't know for certain that `getName()` returns a string. A dictionary from name to delegate has the same doubts about key type and equality, and it would lose the visible order and the per-branch comments. An `else if` chain keeps the exact `Equals` comparison already in use, so matching semantics don't change at all.

Here is a concrete case. Take an event whose name equals `FileEvent.DeleteById`. Today `getName()` is called seven times, the second comparison matches, `deleteFileById(e.FileId)` runs, and the result comes back with nothing filled in. Under the new lines `getName()` is called once, the chain stops after the second comparison, the same delete runs, and the same empty result is returned. Now take an event whose name equals `FileEvent.GetById`. Both versions call `getFileById` and then `getFileBodyByFileId` with the same `FileId` and return a result with `FileDto` and `BodyData` set. The only difference is that the calls now happen inside `loadFile`.

An event whose name matches none of the constants behaves as before. All seven comparisons fail and the fresh result is returned untouched. A null name still throws `NullReferenceException`, now from `name.Equals` instead of from `Event.getName().Equals`. If the event is not a `FileEvent`, `e` is still null and a matching branch still throws `NullReferenceException` when it touches `e.FileId`, `e.MyFile` or `e.OwnerId`. For GetById and RotateFile that now happens inside the helper, so the stack trace gains a frame, but the exception type is the same. The comment about this above the cast stays accurate, so I leave it alone.

There is one behavioural difference in principle. If two `FileEvent` constants ever held equal values, today both branches would run, and with the chain only the first would. I expect the names to be distinct, because two operations sharing one event name would already be a bug. The rewritten header states that only the first match runs, so the contract is explicit. The rotation keeps the stream handling it has now. I am not adding disposal of the `MemoryStream`. Whether `ImgUtil.RotateRight` finishes reading the stream before returning still has to be checked, and disposing it early could break the encode that follows.

Nothing outside the method has to change. The class, the `myfileService` property and the `execute` signature stay the same. The helpers are private, take only `FileEvent` and `FileEventResult`, and call only service and `ImgUtil` members that this class already uses. No new import is needed.

A test should use a fake `IMyFileService` and check, for each of the five one-call names, that exactly one expected service method is called with the event's `FileId`, `MyFile`/`FileBody` or `OwnerId`. It should check that GetById fills both `FileDto` and `BodyData` from the same id, and that RotateFile reads the body and saves to that same id. It should check that an unmatched name returns a result with `FileDto`, `BodyData` and `Files` left unset. Finally, using a counting event, it should check that `getName()` is called once per `execute`.

@@ -1,8 +1,9 @@
 /*
  * Serves file requests by event name: it reads, creates, updates and deletes stored files through
- * the injected file service, lists them by owner, and rotates stored images in place. Each name
- * check is a separate if, not else-if, so every branch whose constant matches runs in file order,
- * and the same result object is returned whether or not any branch ran.
+ * the injected file service, lists them by owner, and rotates stored images in place. The event
+ * name is read once and compared with the known names in file order through an else-if chain, so
+ * only the first matching branch runs, and the same result object is returned whether or not any
+ * branch ran.
  */
 using System;
 using Common;
@@ -29,52 +30,45 @@
             // NullReferenceException.
             FileEvent e = Event as FileEvent;
             FileEventResult result = new FileEventResult(EventResult.Result);
+            // The name is read once; the chain below stops at the first match.
+            var name = Event.getName();
 
             //--获取file--//
-            if (Event.getName().Equals(FileEvent.GetById))
+            if (name.Equals(FileEvent.GetById))
             {
-                // Loads metadata and body with two service calls, so the result carries both for
-                // the same FileId.
-                result.FileDto = myfileService.getFileById(e.FileId);
-                result.BodyData = myfileService.getFileBodyByFileId(e.FileId);
+                loadFile(e, result);
             }
 
             //---删除file--//
-            if (Event.getName().Equals(FileEvent.DeleteById))
+            else if (name.Equals(FileEvent.DeleteById))
             {
                 myfileService.deleteFileById(e.FileId);
             }
 
             //---创建文件--//
-            if (Event.getName().Equals(FileEvent.CreateFile))
+            else if (name.Equals(FileEvent.CreateFile))
             {
                 myfileService.createFile(e.MyFile ,e.FileBody);
             }
 
             //---依文件id旋转图片--//
-            if (Event.getName().Equals(FileEvent.RotateFile))
+            else if (name.Equals(FileEvent.RotateFile))
             {
-                byte[] bd = myfileService.getFileBodyByFileId(e.FileId);
-                // Rotation round-trip: the stored bytes are decoded through a MemoryStream, turned
-                // right by ImgUtil, encoded back to bytes and saved over the same file id's body.
-                BitmapImage image = ImgUtil.RotateRight(new MemoryStream(bd));
-                myfileService.saveFileBody(e.FileId, ImgUtil.ImageToByte(image));
-
-                image = null;
+                rotateFile(e);
             }
 
             //---依id查文件body--//
-            if (Event.getName().Equals(FileEvent.GetFileBodyByFileId))
+            else if (name.Equals(FileEvent.GetFileBodyByFileId))
             {
                 result.BodyData = myfileService.getFileBodyByFileId(e.FileId);
             }
 
-            if (Event.getName().Equals(FileEvent.ListByOwner))
+            else if (name.Equals(FileEvent.ListByOwner))
             {
                 result.Files = myfileService.ListByOwner(e.OwnerId);
             }
             //--更新文件--//
-            if (Event.getName().Equals(FileEvent.UpdateMyFile))
+            else if (name.Equals(FileEvent.UpdateMyFile))
             {
                 myfileService.updateMyFile(e.MyFile);
             }
@@ -83,5 +77,22 @@
 
         }
 
+        private void loadFile(FileEvent e, FileEventResult result)
+        {
+            // Loads metadata and body with two service calls, so the result carries both for
+            // the same FileId.
+            result.FileDto = myfileService.getFileById(e.FileId);
+            result.BodyData = myfileService.getFileBodyByFileId(e.FileId);
+        }
+
+        private void rotateFile(FileEvent e)
+        {
+            byte[] bd = myfileService.getFileBodyByFileId(e.FileId);
+            // Rotation round-trip: the stored bytes are decoded through a MemoryStream, turned
+            // right by ImgUtil, encoded back to bytes and saved over the same file id's body.
+            BitmapImage image = ImgUtil.RotateRight(new MemoryStream(bd));
+            myfileService.saveFileBody(e.FileId, ImgUtil.ImageToByte(image));
+        }
+
     }
 }
